While an object stays awake, its replay recording stops for good if the one tick exactly 6 after the last packet is never offered. A status change at a repeated or earlier tick is also recorded, leaving packets out of tick order for playback. Recording should carry on after skipped ticks, and recorded ticks should always increase, so replays neither freeze nor blend over a zero or negative distance.

ShouldAdd takes a sample in two cases: the status differs from m_status, or the object is awake and tick - m_prev_tick equals TICKS_PER_REPLAY_PACKET. The second test is an equality, and the comment above it admits that recording must be offered every tick. If the tick at distance 6 is missed, the distance only grows from there and never equals 6 again. An object that stays awake then gets no further packet until its status happens to change. The first case has the opposite flaw, because it never looks at the tick at all.

Take a last packet at tick 30, awake, with the next offers at 35 and 37. Today 35 gives a distance of 5 and 37 gives 7, so both are refused, as is every later awake tick. With an at-least comparison, 35 is still refused, 37 is taken, and the following periodic sample is due at 43. When every tick is offered, 36 is the first to reach the distance, so the usual spacing of 6 is unchanged.

Now take a last packet at tick 40, awake, and a second offer at 40 with the object asleep. Today that returns true, and two packets share a tick. Get blends by tick distance, so a zero distance between neighbours leaves it no usable blend factor, and an earlier tick would put the buffer out of order for the lookup. I want such a sample refused. The sleep transition is not lost: the status remembered is still awake, so if the object is still asleep at 41 the difference shows again and the packet is taken there, one tick late.

I considered guarding the blend in Get instead, but that would only hide the bad spacing after it is stored, and the lookup would still run over unordered ticks. Deciding at recording time keeps the rule in one place. The caller already asks ShouldAdd before it calls Add, so it simply skips the refused samples. I also thought about counting the period from a fixed grid of ticks rather than from the last packet, but that would move the sample times of recordings that work today.

The first sample after Reset needs care. Reset sets m_prev_tick to -1, which is a marker and not a recorded tick, so I let the Unknown status return true before any tick comparison, and the first sample is taken whatever its tick, as now. One consequence should be documented: if ticks start over from a lower value without a Reset, nothing is recorded until they pass the last one. The header comment also has to stop promising a packet every 6 ticks. Tests should pin down offers at distances 5, 6 and 7, a status change at the same and at an earlier tick followed by one at a later tick, and the first offer after Reset.

@@ -1,8 +1,9 @@
 /*
  * Records a packet, tagged with its tick and a sleep status, only when the status changes or,
- * while awake, every 6 ticks, into a circular buffer of 512 that drops the oldest. Get finds the
- * packet at or before the tick and blends toward the next by tick distance, except when that
- * packet is asleep or is the last one.
+ * while awake, once 6 or more ticks have passed since the last packet, into a circular buffer of
+ * 512 that drops the oldest. Recorded ticks always increase: a tick at or before the last recorded
+ * one is not taken. Get finds the packet at or before the tick and blends toward the next by tick
+ * distance, except when that packet is asleep or is the last one.
  */
 using System;
 
@@ -50,14 +51,28 @@
         m_prev_tick  = -1;
     }
 
+    /// <summary>
+    /// Ticks may be skipped between calls, but a tick at or before the last recorded one is refused
+    /// even if the status differs, since Get needs strictly increasing ticks. When ticks start over
+    /// from a lower value, call Reset first.
+    /// </summary>
     public bool ShouldAdd(int tick, Status s) {
         DORNEMEXDebug.Assert(s != Status.Unknown);
+        // Nothing recorded since Reset, so there is no earlier tick to compare with.
+        if (m_status == Status.Unknown) {
+            return true;
+        }
+
+        int elapsed_ticks = tick - m_prev_tick;
+        // A status change refused here still differs from m_status at the next later tick.
+        if (elapsed_ticks <= 0) {
+            return false;
+        }
         if (s != m_status) {
             return true;
         }
-        // Needs a gap of exactly 6 ticks, so recording must be offered every tick for periodic
-        // samples to continue.
-        return (m_status == Status.Awake) && (tick - m_prev_tick == TICKS_PER_REPLAY_PACKET);
+        // At least 6 ticks rather than exactly 6, so a skipped tick only delays the periodic sample.
+        return (m_status == Status.Awake) && (elapsed_ticks >= TICKS_PER_REPLAY_PACKET);
     }
 
     public void Add(int tick, Status s, Packet rp) {
